The five built-in presets are available only as ten separate text getters, one name and one description each. A screen that wants to show them all has to hard-code every pair, and code that holds a displayed or typed name cannot tell which built-in preset it belongs to.

Callers should be able to list the built-in presets in a fixed order, get the current name and description of each one, and find the preset behind a name regardless of letter case. Blank or unknown names match nothing, and values outside the set are rejected. Replaced texts must be honoured, and existing getters must keep working unchanged.

The built-in presets exist here only as text. The comment over the fields says it plainly: five name-and-description pairs, AT, BS, Gaming, Movie and WB, tied together by nothing more than a naming pattern and the order of declaration. Each field has its own getter, so FuelPresetMovieName and FuelPresetMovieDescription belong together only because a person reads them that way. No value in the code stands for the Movie preset itself.

That is awkward for any code that treats the presets as a set. To fill a list, a caller has to write out ten property names and pair them by hand. If it pairs FuelPresetWBName with FuelPresetMovieDescription by mistake, the compiler has no objection, since both are strings. If a sixth pair appears later, each such caller has to be found and extended. The knowledge of which presets exist and how they pair up belongs next to the fields, so I want to state it once there.

The opposite direction is missing as well. Given the text "Web Browsing", nothing says that it is the WB preset. A caller can compare against the getters one after another, but then it repeats the same list in yet another form and picks its own comparison rules. The name is what a user sees and types, so this question probably comes up wherever a new preset is named or a selected entry has to be mapped back.

I start with an enum, FuelPresetKind, whose values use exactly the short names already in the fields: AT, BS, Gaming, Movie and WB. Reusing them keeps the link between a value and its two fields obvious, and it saves me from inventing a second vocabulary. It sits beside AppProductType, which is already a small public enum in this namespace, so the file keeps one style for such things. AppProductType itself stays as it is, which matters because other code compares ProductType with AppProductType.Workstation.

I considered a small class holding a name and a description, with a static list of five instances. It looks neat, but it clashes with how this file works. The getters read their field on every call so that text reassigned by code with protected access shows up from then on. Objects built once during static initialisation would capture the English defaults and keep returning them after a translation had been assigned. Making them live would mean storing delegates, which is more machinery than five pairs deserve.

Two lookup methods with a switch avoid that. GetFuelPresetName and GetFuelPresetDescription take a kind and return the matching existing getter, so they inherit the read-on-every-call behaviour without any extra work. Take FuelPresetMovieName, which returns "Movie" by default today. GetFuelPresetName with the Movie kind returns the same "Movie". If a derived class assigns "Film" to FuelPresetMovieName_, both return "Film" on the next call, and neither can drift away from the other.

A value outside the enum needs a decision. Falling back to some preset would be wrong, because no built-in preset is a neutral choice, and returning null would push the fault into whatever displays the text. Both methods therefore throw ArgumentOutOfRangeException with the parameter name. A cast such as (FuelPresetKind)7 fails at the lookup itself. This also covers the case where somebody adds an enum value but forgets its text: the first lookup of that value fails loudly instead of showing a blank row.

For listing, I keep one private collection in the order in which the fields are declared and expose it through FuelPresetKinds. Enum.GetValues would give the same five today, but it returns an untyped array sorted by numeric value, so the display order would hang on how the enum happens to be numbered. An explicit order is clearer. It is a ReadOnlyCollection because a plain public array would let any caller overwrite an element and change the list for everyone else in the process.

FindFuelPreset handles the reverse direction. It walks the same ordered list, reads each current name and returns the matching kind, or null when there is none. A nullable result suits this, because not matching is an ordinary outcome: most names a user invents are not built-in ones. With the default texts, "Web Browsing" gives WB, while "Movie night" gives null, since the whole name has to match and not just its beginning.

The comparison ignores case under the current culture. These are display texts in the user's language, so ordinal rules would be a poor fit for translated names, and "web browsing" ought to find WB just as the capitalised form does. I do not trim the input. Deciding whether surrounding spaces count is up to the screen that accepts the name, and leaving them alone means that a preset's own non-blank text, passed back exactly as returned, is always compared like for like.

Null, empty and whitespace-only input returns null before the loop begins. That is more than tidiness: all the name fields can be reassigned, and if one ever held null or blank text, a blank input could otherwise match it and be reported as a built-in preset. If two translated names happen to be equal, the earlier one in the list wins. That is an arbitrary rule but a predictable one, and the comment on the method states it so that nobody has to work it out.

Matching against the live text has a consequence worth knowing. Once "Movie" has been replaced by "Film", searching for "Movie" finds nothing. That is right for a name taken from the current screen, but a name stored earlier under another language would not resolve. Code that has to remember a preset across a language change should hold the kind rather than the text, which is possible once the kind exists. I change nothing about how presets may be stored elsewhere.

The file needs two imports, System for the exception and the comparison type, and System.Collections.ObjectModel for the read-only collection. The comments need care too. The header should mention the new ways to reach the presets, and the comment over the field pairs should say what else a new pair requires, since the enum, the ordered list and both switches must now move together. All ten existing getters keep their names and results, so current callers need no change.

Tests should go through FuelPresetKinds and check that it holds five distinct kinds in the order AT, BS, Gaming, Movie, WB, and that every enum value is in it, which catches a forgotten entry. For each kind, the name and description should equal the corresponding getters, and FindFuelPreset on the name should return that kind. Further cases are a differently cased name, an unknown name, null and blank input, an undefined value that must throw, and a derived class that replaces a name, after which both lookups must follow the new text.

@@ -3,9 +3,13 @@
  * static fields, and exposes each one through a public static getter named like the field without
  * its trailing underscore. The getters read their field on every call, so when code with protected
  * access reassigns a field, callers see the new text from then on. PinToTaskBar is the only getter
- * that chooses between fields, and it picks one based on ProductType. The static constructor runs
- * once, before the first use of any static member, and sets Localization.DummyMember.
+ * that chooses between fields, and it picks one based on ProductType. The built-in presets can also
+ * be listed, looked up by FuelPresetKind, and found again from their name. The static constructor
+ * runs once, before the first use of any static member, and sets Localization.DummyMember.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace VELVIVEX.Localization.Foundation.Private
 {
     /// <summary>
@@ -18,6 +22,18 @@
         Workstation,
         Fusion,
         Other
+    }
+    /// <summary>
+    /// Identifies one built-in preset independently of its displayed text. Each value is named like
+    /// the FuelPreset fields of ProfileManager that hold its name and description.
+    /// </summary>
+    public enum FuelPresetKind
+    {
+        AT,
+        BS,
+        Gaming,
+        Movie,
+        WB
     }
     /// <summary>
     /// The class is abstract and every member is static, so callers use it through the type name
@@ -116,7 +132,8 @@
         /// <summary>
         /// The built-in presets come in five name-and-description pairs: AT, BS, Gaming, Movie and
         /// WB. Each FuelPreset…Name_ field goes with the FuelPreset…Description_ field that follows
-        /// it.
+        /// it. A new pair also needs a FuelPresetKind value, an entry in FuelPresetKinds_, and a case
+        /// in both GetFuelPresetName and GetFuelPresetDescription.
         /// </summary>
         protected static string FuelPresetATDescription_ = "Shuts off some WiFi services and delivers longer battery life for air travelers";
         protected static string FuelPresetBSName_ = "Battery Saver";
@@ -127,12 +144,25 @@
         protected static string FuelPresetMovieDescription_ = "Delivers a great HD video viewing experience while reducing system resources usage and lowering power consumption";
         protected static string FuelPresetWBName_ = "Web Browsing";
         protected static string FuelPresetWBDescription_ = "Reduces the system resource usage of your PC, delivering a great web browsing experience, while keeping power consumption down";
+        /// <summary>
+        /// Lists the built-in presets in the order of the fields above. It holds no text, so
+        /// replacing a name or description does not affect it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<FuelPresetKind> FuelPresetKinds_ = new ReadOnlyCollection<FuelPresetKind>(new[]
+        {
+            FuelPresetKind.AT,
+            FuelPresetKind.BS,
+            FuelPresetKind.Gaming,
+            FuelPresetKind.Movie,
+            FuelPresetKind.WB
+        });
         
         // Localized Strings
         public static string FuelPresetATName              { get { return FuelPresetATName_; } }
         /// <summary>
         /// These getters follow the same pattern as the ones above. Each reads its field on every
         /// call, so reassigning a preset field changes the text returned from then on.
+        /// GetFuelPresetName and GetFuelPresetDescription return the same text by FuelPresetKind.
         /// </summary>
         public static string FuelPresetATDescription       { get { return FuelPresetATDescription_; } }
         public static string FuelPresetBSName              { get { return FuelPresetBSName_; } }
@@ -143,6 +173,79 @@
         public static string FuelPresetMovieDescription       { get { return FuelPresetMovieDescription_; } }
         public static string FuelPresetWBName              { get { return FuelPresetWBName_; } }
         public static string FuelPresetWBDescription        { get { return FuelPresetWBDescription_; } }
+
+        /// <summary>
+        /// All built-in presets in display order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<FuelPresetKind> FuelPresetKinds { get { return FuelPresetKinds_; } }
+
+        /// <summary>
+        /// Returns the current name of a built-in preset. A value that is not a named
+        /// FuelPresetKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFuelPresetName(FuelPresetKind kind)
+        {
+            switch (kind)
+            {
+                case FuelPresetKind.AT:
+                    return FuelPresetATName;
+                case FuelPresetKind.BS:
+                    return FuelPresetBSName;
+                case FuelPresetKind.Gaming:
+                    return FuelPresetGamingName;
+                case FuelPresetKind.Movie:
+                    return FuelPresetMovieName;
+                case FuelPresetKind.WB:
+                    return FuelPresetWBName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current description of a built-in preset. A value that is not a named
+        /// FuelPresetKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFuelPresetDescription(FuelPresetKind kind)
+        {
+            switch (kind)
+            {
+                case FuelPresetKind.AT:
+                    return FuelPresetATDescription;
+                case FuelPresetKind.BS:
+                    return FuelPresetBSDescription;
+                case FuelPresetKind.Gaming:
+                    return FuelPresetGamingDescription;
+                case FuelPresetKind.Movie:
+                    return FuelPresetMovieDescription;
+                case FuelPresetKind.WB:
+                    return FuelPresetWBDescription;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Finds the built-in preset whose current name equals the given one, ignoring case. Returns
+        /// null for a blank or unknown name. If two presets share a name, the earlier one in
+        /// FuelPresetKinds is returned.
+        /// </summary>
+        public static FuelPresetKind? FindFuelPreset(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            foreach (FuelPresetKind kind in FuelPresetKinds_)
+            {
+                if (string.Equals(GetFuelPresetName(kind), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// These expression-bodied getters behave the same as the block-bodied ones above: each
